A page keeps every registered Skia component and redraws it on each later appearing or resume, even when the component has already left the page, for example because its content was swapped. Components should be able to withdraw from their page at any time, including while a redraw is under way, so that departed ones are neither held nor redrawn. Withdrawing an unknown component should be harmless and leave a warning in the log.

Registration on this page only goes one way. RegisterSkiaComponent takes an IHasSkia, redraws it at once, and the comment above it promises another redraw on every later appearing or resume. InvalidateSkiaComponents then walks the whole of _skiaComponents and calls InvalidateSurface on each entry, with no question about whether the entry still belongs to the page. I know that BaseLazyViewWithParentPage registers components on its parent page, so inner content can probably go away sooner than the page does. Such a component stays referenced by the list and is redrawn for nothing.

The need is an explicit counterpart, so I add a public UnregisterSkiaComponent that removes the component from the same list. I considered holding weak references instead, but then the moment a component drops out would depend on garbage collection, and a detached component that something else keeps alive would still be redrawn. Emptying the list when the page is destroyed would not help either, because the case that matters is a component leaving while its page lives on. Removal from the list matches by Equals, the same rule the comment gives for duplicates, so whatever counts as already registered can also be taken out.

Removal brings a hazard into the redraw loop. The present foreach runs directly over _skiaComponents, and a list that is modified during enumeration throws InvalidOperationException on the next step. A component whose InvalidateSurface leads to an unregistration would therefore break the pass. I let the loop run over a copy and check, before each redraw, that the component is still in the list. The copy alone would avoid the exception but would still redraw a component withdrawn a moment earlier. The extra lookup is linear, which should hardly matter for the few components a page probably holds.

Take a page with components A and B, where B's content has been replaced. Today the loop calls InvalidateSurface on both A and B every time. Once B is unregistered, only A is called. Now take A, B and C, where redrawing A unregisters C. Over the live list the enumerator would throw right after A; with the copy and the check, A and B are redrawn and C is skipped. If nothing is ever unregistered, the same components are redrawn in the same order as before.

A component registered during a pass is not in the copy, but registration already redraws it at once, so it misses nothing. Unregistering something unknown, or the same component twice, changes nothing and writes a warning, since it most likely points to a mix-up in the caller. The comment on registration has to say that the redraws last until unregistration. A test should pin down the A and B case, the withdrawal during a pass, the harmless second unregistration, and that a component can be registered again after leaving. Existing callers compile as they are, though components only benefit once their owners call the new method.

@@ -158,7 +158,8 @@
 
         /// <summary>
         /// Duplicates are found with List.Contains, i.e. by Equals. A new component is notified and
-        /// redrawn at once, and it is redrawn again on each later appearing or resume.
+        /// redrawn at once, and it is redrawn again on each later appearing or resume until it is
+        /// unregistered.
         /// </summary>
         public void RegisterSkiaComponent(IHasSkia skiaComponent)
         {
@@ -171,6 +172,19 @@
             else
             {
                 Logger.Warn("suppressed duplicate registration of skia component (hash: {0})", skiaComponent.GetHashCode());
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of RegisterSkiaComponent for components that leave the page while the page
+        /// itself lives on. The component is matched by Equals, is no longer referenced by the page
+        /// and is not redrawn again. It may be registered anew later.
+        /// </summary>
+        public void UnregisterSkiaComponent(IHasSkia skiaComponent)
+        {
+            if (!_skiaComponents.Remove(skiaComponent))
+            {
+                Logger.Warn("ignored unregistration of unknown skia component (hash: {0})", skiaComponent.GetHashCode());
             }
         }
 
@@ -312,9 +326,14 @@
 
         private void InvalidateSkiaComponents()
         {
-            foreach (var skiaComponent in _skiaComponents)
-            {
-                skiaComponent.InvalidateSurface();
+            // Runs over a copy, since a redraw may lead to components being registered or
+            // unregistered. Those unregistered during the pass are skipped.
+            foreach (var skiaComponent in _skiaComponents.ToList())
+            {
+                if (_skiaComponents.Contains(skiaComponent))
+                {
+                    skiaComponent.InvalidateSurface();
+                }
             }
         }
 
